Restoring the preset value with setdefault fails with an exception when that preset lies outside the limits set on the numeric box, although assigning dValue copes with the same number. Restoring should settle on the nearest allowed value, and the box should turn gray when the preset had to be limited and white when it fits, so one badly configured preset does not break the reset.

setdefault writes ldPreValue straight into numericUpDown1.Value. NumericUpDown throws ArgumentOutOfRangeException for anything below Minimum or above Maximum, so a preset outside the limits ends the method on its first statement: the number stays as it was, and in mode 1 the combo and label6 are never brought into line. The dValue setter faces the same input and handles it by moving the number to the nearer limit and coloring the box gray. The presets and the limits probably come from configuration, so the two can disagree without anyone making a mistake at the keyboard.

I want restoring to follow the rule that dValue already has. The shortest way is to have setdefault assign dValue, but that also overwrites the dvalue field, which setdefault leaves alone today. Catching the exception would hide the failure and leave the old number in place, which is worse for somebody asking for the default. Copying the comparisons would give two versions of one rule. So I move the range check and the coloring into a small private method, limitToRange, and let both the setter and setdefault call it. For dValue the comparisons, the resulting number and the colors stay the same.

Take a Maximum of 100 and a preset of 250. Under the present lines setdefault throws and nothing after the assignment runs. Under the new ones the box shows 100 on gray, and in mode 1 the code is "10000", which belongs to the number on display. With a Minimum of 10 and a preset of 0, the result is likewise 10 on gray instead of an exception. A preset of 50 within those limits still gives 50 and code "5000".

There are two details to get right. The combo code has to come from the limited number and not from ldPreValue, otherwise the box would show 100 while the combo looked for "25000". Also, ldPreValue itself must stay untouched, so I limit a local copy; if the limits are widened later, the next restore reaches the real preset. One visible difference remains for presets that fit: setdefault does not touch the color today, and now it turns the box white. I think that is right, since a box left gray by an earlier limited value would otherwise go on signalling a problem that the restore has just cleared.

A test should pin down presets above Maximum, below Minimum, exactly on each limit, and inside the range, checking the number and the color each time; a preset equal to a limit counts as fitting and gives white. In mode 1 it should also check that the selected code matches the limited number when such an entry exists. The same inputs assigned through dValue should give the same numbers and colors as before. Whether any caller relies on catching the exception from setdefault still has to be checked, though it seems unlikely.

@@ -727,20 +727,7 @@
     {
       set 
       {
-        if (value>this.numericUpDown1.Maximum)
-        {
-          value=this.numericUpDown1.Maximum;
-          this.numericUpDown1.BackColor=System.Drawing.Color.Gray;
-        }
-        else if (value<this.numericUpDown1.Minimum)
-        {
-          value=this.numericUpDown1.Minimum;
-          this.numericUpDown1.BackColor=System.Drawing.Color.Gray;
-        }
-        else
-        {
-          this.numericUpDown1.BackColor=System.Drawing.Color.White;
-        }
+        value=limitToRange(value);
         
         this.dvalue=value;
         this.numericUpDown1.Value=value;
@@ -1021,15 +1008,37 @@
 		
 		}
 		/// <summary>
-		/// Puts dPreValue back into the editor and, in mode 1, selects the matching entry with the
-		/// same rounding as dValue.
+		/// Returns the value held within Minimum and Maximum. The box turns gray when the value had
+		/// to be limited and white when it fits.
+		/// </summary>
+		private decimal limitToRange(decimal Value)
+		{
+			if (Value>this.numericUpDown1.Maximum)
+			{
+				this.numericUpDown1.BackColor=System.Drawing.Color.Gray;
+				return this.numericUpDown1.Maximum;
+			}
+			if (Value<this.numericUpDown1.Minimum)
+			{
+				this.numericUpDown1.BackColor=System.Drawing.Color.Gray;
+				return this.numericUpDown1.Minimum;
+			}
+			this.numericUpDown1.BackColor=System.Drawing.Color.White;
+			return Value;
+		}
+
+		/// <summary>
+		/// Puts dPreValue back into the editor, limited and colored as dValue does, and, in mode 1,
+		/// selects the entry matching the shown number with the same rounding as dValue. dPreValue
+		/// itself is left as it was set.
 		/// </summary>
 		public void setdefault()
 		{
-			this.numericUpDown1.Value=ldPreValue;
+			decimal value=limitToRange(ldPreValue);
+			this.numericUpDown1.Value=value;
       if (this.iValueMode==1)
       {
-        int code=Convert.ToInt32(this.ldPreValue*100);
+        int code=Convert.ToInt32(value*100);
         this.comboBox1.SelectedValue=""+code;
         this.label6.Text=comboBox1.Text;
       }
